When one of the child programs fails in a test, the helper leaves almost nothing to go on. If a server crashes at startup, the test only says it "does not listen on port" the port. If a program hangs, the assertion just says it did not end. What it printed, its error output and its exit code are lost, and a hung program keeps running until dispose. Failure messages should say how the program ended and include what it wrote to standard output and standard error, so a red test can be diagnosed without rerunning it by hand.

The helper starts a program through dotnet and redirects only standard output, which it reads whole into a Task<string> with ReadToEndAsync. Standard error is not redirected, so it goes wherever the test runner sends the child's inherited stream. When Server gives up, either because the process has exited or because 300 tries of 100 ms have passed, it disposes the child and throws an InvalidOperationException whose text is just the program name, "does not listen on port" and the port. Output and WaitForExit assert with the bare message "the program did not end". None of these failures mention the exit code or anything the program printed.

The most common failure is probably a startup crash, for instance a missing dependency or a port already taken. In that case the loop stops early because HasExited is true, and the only message is "TestTCPServer does not listen on port 1234". The stack trace went to the child's standard error, and that stream is not tied to the failing test. What the test needs is the exit code, and both streams, attached to the message that makes it fail.

I want both streams captured the same way, so I also redirect standard error and start a second ReadToEndAsync right after the first. Reading both at once also avoids the classic deadlock where a child blocks on a full pipe that nobody drains. I considered switching to OutputDataReceived events with a StringBuilder, so partial output could be read while the program still runs. But that rebuilds text line by line and changes line endings and the trailing newline. Output() must keep returning exactly what it does today, since one web test parses the feed it returns. So I keep ReadToEndAsync, and when a report is needed I end the program first. Once the process tree is killed the pipes close and both reads complete.

That ordering needs a way to stop the program without disposing the Process, because the report reads ExitCode afterwards. I split Dispose into a private Stop, which kills the tree if it still runs and waits for exit, and the Process.Dispose call. Dispose does what it did before. Stop is idempotent, since a second call finds HasExited true and WaitForExit returns at once. That matters because Server builds the report, which stops the child, and only then disposes it.

The report itself is a private method. It calls Stop, then writes the program name and "ended with exit code" with the exit code. After that it adds a section for standard output and one for standard error, each trimmed at the end. Each stream gets up to five seconds to finish. If a stray grandchild still holds a pipe open, the section reads "(still open)" rather than hanging the test. To name the program, the class keeps the program string in a new field.

In Server, the message keeps its current start and gains the report after it, so "TestTCPServer does not listen on port 1234" becomes that line plus the name, the exit code and the two sections. Output and WaitForExit now wait first. Only on timeout do they fail with "the program did not end" followed by the report. Building the message only on failure matters: it kills the process, and that must not happen on the passing path. For a program that hangs, the report shows the code from the kill and whatever it printed before it hung. The killed process no longer lingers until the using block ends.

Callers see one real change besides richer messages. A child's standard error no longer shows up in the runner's console while the test runs; it appears only in failure reports. For the passing path nothing else moves. Output still returns the same string once the program ends, and WaitForExit still returns the exit code. The timeouts stay at 30 seconds, and Server still returns the child on the first accepted connection, so the TCP and web tests compile and behave as now. Standard error stays unreadable to passing tests. Exposing it as an accessor would be a separate need, and no test asks for it today.

There are edge cases. ExitCode after a kill is whatever the platform reports for a killed process, and the report prints it as is. If a stream read faults, Wait throws, but that can only happen on a broken pipe, which is a failure anyway. The StringBuilder needs System.Text among the usings.

To check this I would point Server at a program that exits at once without listening. The exception message should then hold the exit code and that program's standard error text. I would also run a client that never ends through Output and check that the failure names it and that the process is gone afterwards. The existing TCP and web tests should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,12 +19,15 @@
     /// </summary>
     internal sealed class Child : IDisposable
     {
+        private readonly string _program;
         private readonly Process _process;
         private readonly Task<string> _output;
+        private readonly Task<string> _error;
 
         public Child(string program, Action<IDictionary<string, string>> environment, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            _program = program;
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, program + ".dll"));
             foreach (string arg in args)
             {
@@ -32,6 +36,7 @@
             environment?.Invoke(start.Environment);
             _process = Process.Start(start);
             _output = _process.StandardOutput.ReadToEndAsync();
+            _error = _process.StandardError.ReadToEndAsync();
         }
 
         /// <summary>Starts a server and waits until it accepts connections on the port.</summary>
@@ -52,31 +57,67 @@
                     Thread.Sleep(100);
                 }
             }
+            string report = child.Report();
             child.Dispose();
-            throw new InvalidOperationException(program + " does not listen on port " + port);
+            throw new InvalidOperationException(program + " does not listen on port " + port + report);
         }
 
         /// <summary>What the program printed, once it has ended by itself.</summary>
         public string Output()
         {
-            Assert.True(_output.Wait(TimeSpan.FromSeconds(30)), "the program did not end");
+            if (!_output.Wait(TimeSpan.FromSeconds(30)))
+            {
+                Assert.True(false, "the program did not end" + Report());
+            }
             return _output.Result;
         }
 
         public int WaitForExit()
         {
-            Assert.True(_process.WaitForExit(30000), "the program did not end");
+            if (!_process.WaitForExit(30000))
+            {
+                Assert.True(false, "the program did not end" + Report());
+            }
             return _process.ExitCode;
         }
 
         public void Dispose()
+        {
+            Stop();
+            _process.Dispose();
+        }
+
+        private void Stop()
         {
             if (!_process.HasExited)
             {
                 _process.Kill(true);
             }
             _process.WaitForExit();
-            _process.Dispose();
+        }
+
+        /// <summary>Ends the program if it still runs and tells how it ended and what it printed, for failure messages.</summary>
+        private string Report()
+        {
+            Stop();
+            var report = new StringBuilder();
+            report.AppendLine().Append(_program).Append(" ended with exit code ").Append(_process.ExitCode);
+            AppendStream(report, "standard output", _output);
+            AppendStream(report, "standard error", _error);
+            return report.ToString();
+        }
+
+        private static void AppendStream(StringBuilder report, string name, Task<string> stream)
+        {
+            report.AppendLine().Append("--- ").Append(name).AppendLine(" ---");
+            if (stream.Wait(TimeSpan.FromSeconds(5)))
+            {
+                report.Append(stream.Result.TrimEnd());
+            }
+            else
+            {
+                report.Append("(still open)");
+            }
         }
     }
 }
